Several rule tests pin a rule from one side only. Steering is checked to the right but never to the left, and never with both arrows held. The brake light is checked at a standstill and at 30 km/h but not on either side of the 2 km/h limit. The engine-off test never releases the handbrake or the light again. Disabled fuel packages are never shown to leave the money alone. Saved fuel and the anti-aliasing setting are never read back. A rule that breaks in the untested direction would pass today, so each rule should be checked from both sides.

The facts in this class follow one pattern. They set a few PlayerPrefs keys, enter a scene through a helper, run scripted commands and read back state. Each one proves that a rule fires in the case it was written for. Few of them prove the rule holds in the other direction, or stays quiet when it should. That gap is what I want to close, without loosening any existing check.

Steering is the clearest case. Drive_SteeringAddsArrowsWheelAndKeyboardTimesSensitivity sets Sensitivity to 2, presses right_Arrow and expects horizontal 2 with the right signal lit. It then feeds the keyboard axis -0.25 and expects -0.5, a steer angle of -22.5 on wheels_Colliders[1] and the left signal. The negative angle comes only from the keyboard path. The left arrow is never pressed, so a sign error or a missing branch on the left arrow would go unnoticed.

I want a mirrored fact. Pressing left_Arrow should give horizontal -2 with _SignalingLeftForce above 0 and _SignalingRightForce at 0. Feeding key Horizontal 0.25 should then give 0.25 × 2 = 0.5, a steer angle of 22.5 on wheel 1 (the same 45 per unit of horizontal that the existing numbers imply) and the right signal.

The fact's name also claims the inputs add, which nothing tests. With both arrows held at sensitivity 2, the sum is 2 + -2 = 0. Horizontal should be 0, wheel 1 should stay straight and neither signal should light. I could fold this into the existing fact, but separate facts keep each failure readable and leave the original assertions untouched.

The brake fact is named for a 2 km/h limit but only samples 0 and 30. A limit moved to 10 or to 0 would still pass. I will add a sample at speed 1, which should leave both the force and the volume at 0, and one at speed 5, which should give force 1. I choose 5 rather than something closer to 2 so that a small drop in speed while braking cannot cross the limit during the 0.1 s wait.

The existing comment says releasing the pedal stops the sound, which implies the sound was playing. That is never checked. I will assert brake.isPlaying at 5 and at 30, and rewrite the comment to describe both new samples.

In the handbrake and lights fact, the engine-on taps are shown to turn isBrakeHand and light on. A second tap is never shown to turn them off again. The trip fact already taps brakeHand_Button a second time to release the handbrake before leaving, so it is a toggle. While the engine runs, a second tap on each button should clear both flags and remove "Light FL". The light sprite should then no longer be light_On. I assert NotEqual rather than inventing the name of the off sprite. A third tap turns both back on, so the engine-off step that follows keeps its meaning: it still proves that turning the engine off clears all three flags.

The end of that fact sets fuel to 0 and checks that the turn tap fails. Because the engine then stays off, that is also the place to show again that handbrake and light taps do nothing. I will add those taps and extend the comment.

In the fuel package fact, tapping the disabled #2 is shown to leave the fuel at 80, but not the money. The later comment and the 1000 - 30 - 178 assertion show the money is 1000 at that point. So I assert 1000 right after the disabled tap and update the comment to say so. At the end, with money 100 and fuel 30, #3 and #4 are checked as disabled but never tapped. Tapping both should leave the money at 100 and the fuel at 30. If either still charged or filled through the disabled state, the current test would miss it.

The save fact shows bus 2 starting fresh while the 0_Fuel key holds 30. It never shows the saved value being used. Calling Drive() again afterwards should bring bus 0 back with fuel 30. That is the half of "each bus keeps its own fuel" that a player actually notices. I do not reason about the arguments to Save beyond the existing call. The new check only drives bus 0 again and reads Controls.fuel.

The anti-aliasing fact says the index and sample count map both ways. It checks reading on load and writing to PlayerPrefs on set, but never that a value written by the dropdown reads back as the same index. A second loop will handle this for each index: open settings, set the dropdown, reload scene 3, then expect that index on the dropdown and the matching count in QualitySettings.antiAliasing.

The first loop leaves the dropdown at index 3, so the round trip starts at index 0 and the first iteration really changes the stored value. I tap settings_Button on every pass because reloading the scene presumably closes the panel, just as the first loop's reloads needed one tap before the sets.

In the paint fact, previewing Sunset is called free, but money is never compared around the preview. The bus price alone is unknown (only bus plus Stripes, 20300, is), so I read Money after buy_Button and switchSkin_Button and compare it after tapping skin #2.

After Stripes is reselected, I also check that the material shows Stripes. I then preview Sunset once more. It should show the price panel and no buySkin_Button, since Sunset was already unaffordable at a higher balance than 100. The 0_Skin key should stay Stripes and the money should stay 100. This shows that previewing after a save does not overwrite the saved skin.

Some concrete values. With Sensitivity 2, left_Arrow today goes unexercised. With the new fact it must give horizontal -2, and the keyboard at 0.25 must give 0.5 and 22.5. With the pedal held at speed 1, nothing checks today; afterwards the force must be 0, while at speed 5 it must be 1 and brake.isPlaying must be true. Each new check sits beside an existing one of the same shape and uses the same commands, helpers and name patterns. No existing assertion is loosened or removed.

@@ -19,13 +19,16 @@
     public void Paint_SkinsArePreviewedFreeButSavedOnlyWhenOwned()
     {
         // Money starts at 20400 and ends at 100, so buying the bus and the Stripes skin together
-        // costs 20300, while tapping skin #2 first only previews Sunset on the material and saves
-        // no 0_Skin key.
+        // costs 20300, while tapping skin #2 first only previews Sunset on the material, costs
+        // nothing and saves no 0_Skin key.
         PlayerPrefs.SetInt("Money", 20400);
         Dealership();
         Material paint = game.assets.vehicles.bus[0].skin;
-        Run("tap buy_Button", "tap switchSkin_Button", "tap skin_Button(Clone)#2");
+        Run("tap buy_Button", "tap switchSkin_Button");
+        int money = PlayerPrefs.GetInt("Money");
+        Run("tap skin_Button(Clone)#2");
         Assert.Equal("Sunset", paint.mainTexture.name);
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
         Assert.NotNull(Game.Find("panelPriceSkin"));
         Assert.Null(Game.Find("buySkin_Button"));
         Assert.False(PlayerPrefs.HasKey("0_Skin"));
@@ -36,7 +39,17 @@
         // price panel and leaves money at 100, so reselecting an owned skin is free.
         Run("tap color_Button(Clone)#2", "tap skin_Button(Clone)#1");
         Assert.Equal("Stripes", PlayerPrefs.GetString("0_Skin"));
+        Assert.Equal("Stripes", paint.mainTexture.name);
         Assert.Null(Game.Find("panelPriceSkin"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+
+        // Previewing the unowned Sunset skin again, now that Stripes is saved, shows the price
+        // panel without a buy button but keeps 0_Skin at Stripes and money at 100.
+        Run("tap skin_Button(Clone)#2");
+        Assert.Equal("Sunset", paint.mainTexture.name);
+        Assert.NotNull(Game.Find("panelPriceSkin"));
+        Assert.Null(Game.Find("buySkin_Button"));
+        Assert.Equal("Stripes", PlayerPrefs.GetString("0_Skin"));
         Assert.Equal(100, PlayerPrefs.GetInt("Money"));
     }
 
@@ -64,17 +77,29 @@
         Assert.True(c.isBrakeHand && c.light);
         Assert.NotNull(Game.Find("Light FL"));
         Assert.Equal("light_On", c.light_Button.image.sprite.name);
+        // With the engine still on, a second tap on each button clears its flag and removes the
+        // front light again, and a third tap turns both back on for the engine-off check.
+        Run("tap brakeHand_Button", "tap light_Button");
+        Assert.False(c.isBrakeHand || c.light);
+        Assert.Null(Game.Find("Light FL"));
+        Assert.NotEqual("light_On", c.light_Button.image.sprite.name);
+        Run("tap brakeHand_Button", "tap light_Button");
+        Assert.True(c.isBrakeHand && c.light);
+        Assert.NotNull(Game.Find("Light FL"));
         Run("tap turn_Button");
         Assert.False(c.isTurn || c.isBrakeHand || c.light);
         Assert.Null(Game.Find("Light FL"));
         Assert.True(((AudioSource)Inspector.Get(bus, "offEngine")).isPlaying);
 
-        // With fuel at 0, the turn tap cannot start the engine, and its button keeps the turn_Off
-        // sprite.
+        // With fuel at 0, the turn tap cannot start the engine, its button keeps the turn_Off
+        // sprite, and with the engine still off the handbrake and light taps change nothing.
         c.fuel = 0;
         Run("tap turn_Button");
         Assert.False(c.isTurn);
         Assert.Equal("turn_Off", c.turn_Button.image.sprite.name);
+        Run("tap brakeHand_Button", "tap light_Button");
+        Assert.False(c.isBrakeHand || c.light);
+        Assert.Null(Game.Find("Light FL"));
     }
 
     [Fact]
@@ -98,18 +123,61 @@
     }
 
     [Fact]
+    public void Drive_SteeringToTheLeftMirrorsTheRight()
+    {
+        // With sensitivity 2, the left arrow alone gives horizontal -2 and the left signal, and the
+        // keyboard axis at 0.25 gives 0.25 × 2 = 0.5, which yields a steer angle of 22.5 on wheel
+        // 1 and switches the signal to the right.
+        PlayerPrefs.SetFloat("Sensitivity", 2);
+        BusBehaviour bus = Drive();
+        Run("tap turn_Button", "press left_Arrow", "wait 1");
+        Assert.Equal(-2, Controls.horizontal);
+        Material lights = (Material)Inspector.Get(bus, "light");
+        Assert.True(lights.GetFloat("_SignalingLeftForce") > 0);
+        Assert.Equal(0, lights.GetFloat("_SignalingRightForce"));
+        Run("release left_Arrow", "wait 1", "key Horizontal 0.25", "wait 0.1");
+        Assert.Equal(0.5f, Controls.horizontal, 2);
+        Assert.Equal(22.5f, bus.wheels_Colliders[1].steerAngle, 1);
+        Assert.True(lights.GetFloat("_SignalingRightForce") > 0);
+        Assert.Equal(0, lights.GetFloat("_SignalingLeftForce"));
+    }
+
+    [Fact]
+    public void Drive_OpposingArrowsCancelOut()
+    {
+        // Holding both arrows at sensitivity 2 adds 2 and -2, so horizontal stays 0, wheel 1 stays
+        // straight and neither signal lights.
+        PlayerPrefs.SetFloat("Sensitivity", 2);
+        BusBehaviour bus = Drive();
+        Run("tap turn_Button", "press right_Arrow", "press left_Arrow", "wait 1");
+        Assert.Equal(0, Controls.horizontal);
+        Assert.Equal(0f, bus.wheels_Colliders[1].steerAngle, 1);
+        Material lights = (Material)Inspector.Get(bus, "light");
+        Assert.Equal(0, lights.GetFloat("_SignalingLeftForce"));
+        Assert.Equal(0, lights.GetFloat("_SignalingRightForce"));
+    }
+
+    [Fact]
     public void Drive_BrakeLightAndSoundOnlyAboveTwoKmh()
     {
         BusBehaviour bus = Drive();
         Material lights = (Material)Inspector.Get(bus, "light");
         AudioSource brake = (AudioSource)Inspector.Get(bus, "brake");
-        // Braking while standing still leaves the brake light force and the brake volume at 0. At
-        // speed 30 the force becomes 1, and releasing the pedal resets it and stops the sound.
+        // Braking while standing still, or at speed 1 below the limit, leaves the brake light
+        // force and the brake volume at 0. At speed 5 above the limit, and at speed 30, the force
+        // becomes 1 and the sound plays, and releasing the pedal resets it and stops the sound.
         Run("tap turn_Button", "press brake_Pedal", "wait 0.1");
         Assert.Equal(0, lights.GetFloat("_SignalingBrakeForce"));
         Assert.Equal(0, brake.volume);
+        Run("speed 1", "wait 0.1");
+        Assert.Equal(0, lights.GetFloat("_SignalingBrakeForce"));
+        Assert.Equal(0, brake.volume);
+        Run("speed 5", "wait 0.1");
+        Assert.Equal(1, lights.GetFloat("_SignalingBrakeForce"));
+        Assert.True(brake.isPlaying);
         Run("speed 30", "wait 0.1");
         Assert.Equal(1, lights.GetFloat("_SignalingBrakeForce"));
+        Assert.True(brake.isPlaying);
         Run("release brake_Pedal", "wait 0.1");
         Assert.Equal(0, lights.GetFloat("_SignalingBrakeForce"));
         Assert.False(brake.isPlaying);
@@ -139,7 +207,7 @@
     {
         Drive();
         // At fuel 80, package #2 is disabled while #1 and #4 are enabled, and tapping the disabled
-        // #2 leaves the fuel at 80.
+        // #2 leaves the fuel at 80 and the money at 1000.
         Controls.fuel = 80;
         Run("go GasStation", "wait 3.2");
         Assert.True(Get<Button>("fuel_Button(Clone)#1").interactable);
@@ -147,6 +215,7 @@
         Assert.True(Get<Button>("fuel_Button(Clone)#4").interactable);
         Run("tap fuel_Button(Clone)#2");
         Assert.Equal(80, Controls.fuel);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
 
         // From fuel 30.5 and money 1000, the taps on #1 and #4 cost 30 and 178 and leave the tank
         // at 100.5, after which #4 no longer fits.
@@ -166,6 +235,10 @@
         Run("go GasStation", "wait 3.2");
         Assert.True(Get<Button>("fuel_Button(Clone)#2").interactable);
         Assert.False(Get<Button>("fuel_Button(Clone)#3").interactable || Get<Button>("fuel_Button(Clone)#4").interactable);
+        // Tapping the disabled #3 and #4 neither charges the money nor fills the tank.
+        Run("tap fuel_Button(Clone)#3", "tap fuel_Button(Clone)#4");
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(30, Controls.fuel);
     }
 
     [Fact]
@@ -211,13 +284,18 @@
         Assert.Equal(100, Controls.fuel);
         Assert.Equal(Vector3.zero, bus.transform.position);
         Assert.Equal(30, PlayerPrefs.GetFloat("0_Fuel"));
+
+        // Driving bus 0 again afterwards restores its saved fuel of 30 rather than bus 2's 100.
+        Drive();
+        Assert.Equal(30, Controls.fuel);
     }
 
     [Fact]
     public void Settings_AntiAliasingIndexAndSampleCountMapBothWays()
     {
         // Indices 0 to 3 map to sample counts 0, 2, 4 and 8, read on loading scene 3 and written
-        // back when the dropdown is set.
+        // back when the dropdown is set, and each index set through the dropdown reads back as
+        // the same index after scene 3 reloads.
         int[] samples = { 0, 2, 4, 8 };
         Dealership();
         for (int i = 0; i < samples.Length; i++)
@@ -234,6 +312,14 @@
             Run("set antiAliasing_Dropdown " + i);
             Assert.Equal(samples[i], PlayerPrefs.GetInt("Anti_Aliasing"));
         }
+        for (int i = 0; i < samples.Length; i++)
+        {
+            Run("tap settings_Button", "set antiAliasing_Dropdown " + i);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(3);
+            Run("wait 0.1");
+            Assert.Equal(i, Get<Dropdown>("antiAliasing_Dropdown").value);
+            Assert.Equal(samples[i], QualitySettings.antiAliasing);
+        }
     }
 
     [Theory]
